The wording tests check every case inside one method: the exposure table runs in a loop, and the port hints and browser checks are long runs of asserts. When one expectation breaks, the test stops at the first mismatch. The report does not say which firewall situation, port or process name was involved, and every case after it goes unchecked. Each existing case should be reported on its own, so a failure names the case involved and the remaining cases still run. No expectation may be dropped or loosened.

Today `Exposure_follows_the_firewall_verdict` builds an array of eight tuples and walks it with a foreach. Each pass makes three `Assert.Equal` calls against `ExposureShort`, `Exposure` and `Exposed`. The first mismatch throws, and xUnit reports it as a failure of the whole method. The message shows the expected and actual strings, but nothing ties them to a row. Six rows share the same short prefix "Any network ·", and several share the same `Exposed` value. A failing `false` does not say whether it came from the other-profile rule, the administrator case or the block. The rows after the failing one are never checked.

`KnownPorts_hints_by_port_and_protocol` and `Browser_links_are_offered_for_web_servers_only` have the same weakness. They are runs of plain asserts. Suppose the hint for `Hint(53, true)` drifts. The method stops there, and the 137, 443 and 12345 checks after it stay silent. The browser method mixes two unrelated subjects, `BrowserUrl` and `LooksLikeWeb`, so one broken link format also hides every web-server guess.

The fix that suits xUnit is to make each case a theory row. For the exposure table, `[InlineData]` cannot carry a `Listener`, because attribute arguments must be constants. I therefore move the rows into a static `TheoryData<string, Listener, string, string, bool>` and feed it through `[MemberData]`. The first column is a short label such as "firewall off" or "one adapter". The `Listener` has no meaningful text form in a display name, so the label is what identifies the row in the results. The method takes the label and uses it only through a discard, which keeps the analyzer quiet about an unused theory parameter.

I considered keeping the loop and wrapping each row in a try/catch that rethrows with the row index. That still stops at the first failure and adds plumbing the other tests would not share. Theory rows are the normal xUnit answer and need no helpers.

The rows themselves stay exactly as they are. They use the same `On(...)` calls, the same `FwVerdict` initialisers and the same three expected values. The two local constants `Private` and `Public` lived inside the old method body, and a static property cannot use them. The rows therefore name `FwProfile.Private` and `FwProfile.Public` directly, which are the values those constants held. The comment that explains when `Exposed` is true moves with the table, because it still describes these rows.

The port hints split by how `Hint` is called. With a protocol, the rows are port, a `bool` for TCP, and the expected text. They cover 443/true, 443/false, 53/false, 53/true and 137/true giving the empty string. Without a protocol, the rows are 137, 443 and 12345 and call `Hint(port)` with one argument, as the old lines do. I keep these as two theories instead of one with a nullable protocol column. The one-argument call may rely on an overload or on a default parameter, and passing an explicit null could fail to compile. Calling it exactly as today avoids that. The comment about 137 stays next to its rows, since it explains why `Hint(137, true)` is empty while `Hint(137)` is not.

The browser links become a theory over reach, address, port and expected URL, built with the same `On` helper. The old calls used `On`'s defaults, "0.0.0.0" for the wildcard case and 8080 for the loopback case. The rows spell out those values so the data reads on its own. Take the first row as an example. Today `On(Reach.AnyNetwork, null, port: 443)` gives a listener on 0.0.0.0:443, and the assertion expects "https://localhost/". The new row `(Reach.AnyNetwork, "0.0.0.0", 443, "https://localhost/")` calls `On(reach, null, address, port)` and builds the same listener with the same expectation.

The IPv6 case builds its `Listener` by hand with `V6 = true`, so it cannot share that theory. It becomes its own small fact named for the bracket rule, and its assert stays unchanged. The `LooksLikeWeb` checks become a theory over port, TCP flag, process name and expected bool, and they keep the old method name. There are four rows: 8080/TCP/"tool.exe" true, 12345/TCP/"Node.exe" true, 12345/TCP/"tool.exe" false and 80/UDP false. The last row shows the gain. Today a regression in the UDP rule fails a method that also covers link formatting. Afterwards it fails a single row labelled with port 80 and tcp false.

The edge case to keep in mind is the accessibility of the types. A public static member and public theory methods now expose `Listener` and `Reach` in their signatures. Those types are probably public in the core library, since tests already construct them freely, but that still has to hold for this to compile. Also, because `Listener` is probably not serializable, xUnit may discover the exposure theory as one test case. Each row is still run and reported separately at execution time, with the label in its display name, and that is the property the task asks for.

What the tests must pin down is unchanged: every string and flag that was asserted before is still asserted once, with the same inputs. The header comment gets one more sentence saying that each case runs as its own row, so the file's description stays true.

@@ -2,7 +2,8 @@
  * Checks the text and rules shown to users. Listener's short and long exposure text and its
  * Exposed flag follow its reach and firewall verdict. KnownPorts hints depend on port and
  * protocol. Browser links and the web-server guess depend on port, protocol, address and process
- * name. The On helper builds a bare listener with only the fields these need.
+ * name. The On helper builds a bare listener with only the fields these need. Every case runs as
+ * its own theory row, so a failure names the case and the rows after it still run.
  */
 using System.Net;
 using Switchboard.Core;
@@ -23,72 +24,82 @@
         Firewall = fw,
     };
 
-    [Fact]
-    public void Exposure_follows_the_firewall_verdict()
+    /// <summary>
+    /// Each row names the situation, then gives the listener, the expected ExposureShort, the
+    /// expected Exposure and whether it counts as Exposed. Exposed is true for an unreadable or
+    /// off firewall, a rule that lets it in on the active profile, and a rule that lets it in
+    /// through one adapter. It is false for local-only listeners, a rule for another profile, a
+    /// verdict that needs administrator rights, and a block.
+    /// </summary>
+    public static TheoryData<string, Listener, string, string, bool> ExposureCases => new()
     {
-        const int Private = FwProfile.Private, Public = FwProfile.Public;
-        // Each case gives the listener, the expected ExposureShort, the expected Exposure and
-        // whether it counts as Exposed.
-        var cases = new (Listener L, string Short, string Long, bool Exposed)[]
-        {
-            (On(Reach.ThisPc, null, "127.0.0.1"), "This PC only", "This PC only", false),
-            (On(Reach.AnyNetwork, null), "Any network · firewall not readable", "Any network · firewall not readable", true),
-            (On(Reach.AnyNetwork, new FwVerdict { Known = true, Off = 7, Active = Private }), "Any network · firewall off", "Any network · firewall is off", true),
-            (On(Reach.LocalNetwork, new FwVerdict { Known = true, Allowed = Private, Active = Private }, "192.168.1.24"),
-                "Local network · firewall lets it in", "Local network · firewall allows it on Private networks", true),
-            (On(Reach.AnyNetwork, new FwVerdict { Known = true, Allowed = Public, Active = Private }),
-                "Any network · firewall blocks it on this network", "Any network · firewall allows it on Public networks (not the kind in use now)", false),
-            (On(Reach.AnyNetwork, new FwVerdict { Known = true, Via = Private, ViaAddresses = ["10.0.0.5"], Active = Private }),
-                "Any network · let in through one adapter", "Any network · firewall allows it only through 10.0.0.5", true),
-            (On(Reach.AnyNetwork, new FwVerdict { Known = true, Unsure = Private, Active = Private }),
-                "Any network · firewall: needs administrator", "Any network · firewall: run as administrator to see", false),
-            (On(Reach.AnyNetwork, new FwVerdict { Known = true, Blocked = 7, Active = Private }), "Any network · firewall blocks it", "Any network · firewall blocks it", false),
-        };
-        // Exposed is true for an unreadable or off firewall, a rule that lets it in on the active
-        // profile, and a rule that lets it in through one adapter. It is false for local-only
-        // listeners, a rule for another profile, a verdict that needs administrator rights, and a
-        // block.
-        foreach (var (l, shortText, longText, exposed) in cases)
-        {
-            Assert.Equal(shortText, l.ExposureShort);
-            Assert.Equal(longText, l.Exposure);
-            Assert.Equal(exposed, l.Exposed);
-        }
+        { "this PC only", On(Reach.ThisPc, null, "127.0.0.1"), "This PC only", "This PC only", false },
+        { "firewall not readable", On(Reach.AnyNetwork, null), "Any network · firewall not readable", "Any network · firewall not readable", true },
+        { "firewall off", On(Reach.AnyNetwork, new FwVerdict { Known = true, Off = 7, Active = FwProfile.Private }), "Any network · firewall off", "Any network · firewall is off", true },
+        { "allowed on active profile", On(Reach.LocalNetwork, new FwVerdict { Known = true, Allowed = FwProfile.Private, Active = FwProfile.Private }, "192.168.1.24"),
+            "Local network · firewall lets it in", "Local network · firewall allows it on Private networks", true },
+        { "allowed on another profile", On(Reach.AnyNetwork, new FwVerdict { Known = true, Allowed = FwProfile.Public, Active = FwProfile.Private }),
+            "Any network · firewall blocks it on this network", "Any network · firewall allows it on Public networks (not the kind in use now)", false },
+        { "one adapter", On(Reach.AnyNetwork, new FwVerdict { Known = true, Via = FwProfile.Private, ViaAddresses = ["10.0.0.5"], Active = FwProfile.Private }),
+            "Any network · let in through one adapter", "Any network · firewall allows it only through 10.0.0.5", true },
+        { "needs administrator", On(Reach.AnyNetwork, new FwVerdict { Known = true, Unsure = FwProfile.Private, Active = FwProfile.Private }),
+            "Any network · firewall: needs administrator", "Any network · firewall: run as administrator to see", false },
+        { "blocked", On(Reach.AnyNetwork, new FwVerdict { Known = true, Blocked = 7, Active = FwProfile.Private }), "Any network · firewall blocks it", "Any network · firewall blocks it", false },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExposureCases))]
+    public void Exposure_follows_the_firewall_verdict(string situation, Listener l, string shortText, string longText, bool exposed)
+    {
+        _ = situation; // only names the row in the test results
+        Assert.Equal(shortText, l.ExposureShort);
+        Assert.Equal(longText, l.Exposure);
+        Assert.Equal(exposed, l.Exposed);
     }
 
-    [Fact]
-    public void KnownPorts_hints_by_port_and_protocol()
-    {
-        Assert.Equal("secure web (HTTPS)", KnownPorts.Hint(443, true));
-        Assert.Equal("HTTPS over QUIC", KnownPorts.Hint(443, false));
-        Assert.Equal("DNS name look-ups", KnownPorts.Hint(53, false));
-        Assert.Equal("DNS name look-ups", KnownPorts.Hint(53, true));
-        // Port 137 has a hint only when the protocol is left out. With TCP given it returns an
-        // empty string, and 443 over UDP gets a hint of its own.
-        Assert.Equal("", KnownPorts.Hint(137, true));
-        Assert.Equal("NetBIOS name service", KnownPorts.Hint(137));
-        Assert.Equal("secure web (HTTPS)", KnownPorts.Hint(443));
-        Assert.Equal("", KnownPorts.Hint(12345));
-    }
+    // Port 137 has a hint only when the protocol is left out. With TCP given it returns an
+    // empty string, and 443 over UDP gets a hint of its own.
+    [Theory]
+    [InlineData(443, true, "secure web (HTTPS)")]
+    [InlineData(443, false, "HTTPS over QUIC")]
+    [InlineData(53, false, "DNS name look-ups")]
+    [InlineData(53, true, "DNS name look-ups")]
+    [InlineData(137, true, "")]
+    public void KnownPorts_hints_by_port_and_protocol(int port, bool tcp, string hint) =>
+        Assert.Equal(hint, KnownPorts.Hint(port, tcp));
+
+    [Theory]
+    [InlineData(137, "NetBIOS name service")]
+    [InlineData(443, "secure web (HTTPS)")]
+    [InlineData(12345, "")]
+    public void KnownPorts_hints_when_the_protocol_is_left_out(int port, string hint) =>
+        Assert.Equal(hint, KnownPorts.Hint(port));
+
+    // 443 maps to https and 80 to http, with the default port left out of the link. The
+    // wildcard and loopback addresses become localhost, and IPv6 addresses go in brackets.
+    [Theory]
+    [InlineData(Reach.AnyNetwork, "0.0.0.0", 443, "https://localhost/")]
+    [InlineData(Reach.ThisPc, "127.0.0.1", 8080, "http://localhost:8080/")]
+    [InlineData(Reach.LocalNetwork, "192.168.1.24", 80, "http://192.168.1.24/")]
+    public void Browser_links_use_the_scheme_and_host_of_the_port(Reach reach, string address, int port, string url) =>
+        Assert.Equal(url, KnownPorts.BrowserUrl(On(reach, null, address, port)));
 
     [Fact]
-    public void Browser_links_are_offered_for_web_servers_only()
+    public void Browser_links_put_IPv6_addresses_in_brackets()
     {
-        // 443 maps to https and 80 to http, with the default port left out of the link. The
-        // wildcard and loopback addresses become localhost, and IPv6 addresses go in brackets.
-        Assert.Equal("https://localhost/", KnownPorts.BrowserUrl(On(Reach.AnyNetwork, null, port: 443)));
-        Assert.Equal("http://localhost:8080/", KnownPorts.BrowserUrl(On(Reach.ThisPc, null, "127.0.0.1")));
-        Assert.Equal("http://192.168.1.24/", KnownPorts.BrowserUrl(On(Reach.LocalNetwork, null, "192.168.1.24", 80)));
         Assert.Equal("https://[fe80::1]:8443/", KnownPorts.BrowserUrl(new Listener
         {
             Sock = new Sock { Tcp = true, V6 = true, Local = IPAddress.Parse("fe80::1"), LocalPort = 8443 }, Proc = new Proc(),
         }));
+    }
 
-        Assert.True(KnownPorts.LooksLikeWeb(On(Reach.ThisPc, null, port: 8080)));
-        // An unknown port still looks like a web server when the process name says so. A UDP
-        // socket on port 80 never does.
-        Assert.True(KnownPorts.LooksLikeWeb(On(Reach.ThisPc, null, port: 12345, name: "Node.exe")));
-        Assert.False(KnownPorts.LooksLikeWeb(On(Reach.ThisPc, null, port: 12345)));
-        Assert.False(KnownPorts.LooksLikeWeb(On(Reach.ThisPc, null, port: 80, tcp: false)));
-    }
+    // An unknown port still looks like a web server when the process name says so. A UDP
+    // socket on port 80 never does.
+    [Theory]
+    [InlineData(8080, true, "tool.exe", true)]
+    [InlineData(12345, true, "Node.exe", true)]
+    [InlineData(12345, true, "tool.exe", false)]
+    [InlineData(80, false, "tool.exe", false)]
+    public void Browser_links_are_offered_for_web_servers_only(int port, bool tcp, string name, bool web) =>
+        Assert.Equal(web, KnownPorts.LooksLikeWeb(On(Reach.ThisPc, null, port: port, tcp: tcp, name: name)));
 }
